The boss-kill cutscene can only be skipped by holding a finger on the screen for a second. On desktop builds and in the editor there is no touch input, so the whole sequence always plays out: the ragdoll shot, then five seconds of fly-out. That is tedious when testing the arena level, and it leaves non-touch players with no skip at all. Holding the left mouse button or a configurable key for the same second should skip it too, with the same fill bar and the same reset on release. Touch skipping must keep working exactly as it does now.

Today the skip is handled entirely inside the touch loop in Update. For each touch in Stationary or Moved phase, it lowers m_cancelCutsceneTimer by Time.deltaTime while the cutscene is not finished. It then shows skipFillImage with fillAmount set to 1.0f minus the timer. Once the timer reaches zero or below, it clears m_isPlaying, sets m_cutsceneFinished and calls EndCutscene. A touch in Canceled or Ended phase sets the timer back to 1.0f and hides and empties the fill image. Nothing else reads input, so with no touches the loop body never runs.

That is the gap. In the editor or on a desktop build Input.touchCount is zero, so the cutscene always runs to its end. The arena scene sets cutsceneTime to 2, so that means about 2 seconds on the ragdoll and then the fixed 5 seconds of fly-out before EndCutscene starts the final fade. There is no way to get out sooner.

I want the mouse and a keyboard key to feed the same hold timer. The cleanest way is to lift the two branch bodies out of the loop into private helpers. TickSkipHold counts one frame of a held input, and ResetSkipHold drops a partial hold. The touch loop then calls them exactly where the inline code used to be, and the new inputs call the same helpers. TickSkipHold keeps the existing statements verbatim, including the 1.0f divisor and the second check of the timer that calls EndCutscene. That way the touch path does the same thing frame for frame. That matters even for its quirks. Two fingers held at once still tick twice per frame, and a release of any touch still resets the bar even if another finger stays down.

I considered collapsing all inputs into one "held this frame" flag and ticking once per frame. That would be tidier, but it changes touch behaviour that nobody asked to change, such as the double speed with two fingers. Sharing the helpers gives the new inputs identical semantics without touching the old ones.

For configuration I add two public fields next to the skip UI references. skipKey defaults to KeyCode.Space, and setting it to KeyCode.None turns keyboard skipping off. allowMouseSkip defaults to true. Both have field initialisers, so the arena scene setup, which assigns only the existing fields, still compiles and simply gets the defaults. Nothing about PlayCutscene, EndCutscene or the fade handlers changes, and the objective that calls PlayCutscene is unaffected.

The mouse needs care because touches may also be reported as the left mouse button. If the mouse check ran unconditionally on a phone, one held finger would tick once through the touch loop and again through Input.GetMouseButton(0), filling the bar in half a second. So I only consult the mouse while Input.touchCount is zero. On the frame a finger lifts, that touch is still counted with phase Ended, so the touch loop does the reset and the mouse block stays out of it. The key has no such overlap and is checked on every playing frame.

For both new inputs, holding calls TickSkipHold and the release frame calls ResetSkipHold. GetMouseButton and GetKey are false on the frame of release, while GetMouseButtonUp and GetKeyUp are true. So an if / else-if pair covers both without double handling. One small difference from touch is that a touch in Began phase does not tick, while GetMouseButton and GetKey are already true on the press frame. The new inputs therefore start counting one frame earlier. At 60 fps that is about 17 milliseconds and not worth special handling.

Some examples. With the current code, on desktop with cutsceneTime at 2, holding Space does nothing and the fly-out fade starts roughly 7 seconds after PlayCutscene. With the new code at a steady 60 fps, each held frame takes about 0.0167 off the timer. After 60 frames it is at or just below zero, so TickSkipHold clears m_isPlaying, sets m_cutsceneFinished and calls EndCutscene, one second into the hold. Letting go of Space after half a second leaves the timer near 0.5 with the fill near half. On the release frame ResetSkipHold puts it back to 1.0f and hides the fill, just as a lifted finger does today. On a phone with one finger held, touchCount is 1, the mouse block is skipped, and the timer falls by one deltaTime per frame as before.

The header comment claims that only a held touch jumps to the final fade, so it has to name the mouse button and the skip key as well. The new fields and helpers get short summary comments in the file's style. The comment at the timer block about one timer serving both shots stays true, because the cutscene timer is untouched.

A test should pin down a few things. Holding the key for a second from either shot calls EndCutscene once the hold timer crosses zero. Releasing early restores the timer to 1.0f and disables the fill image. With skipKey set to None the key is ignored. With allowMouseSkip false the mouse is ignored. Finally, with a touch present the mouse state is not consulted, so a held finger still takes a full second.

@@ -3,8 +3,8 @@
  * First the main camera fades out. Next the cutscene camera fades in at the main camera's pose and
  * turns toward the boss ragdoll. After cutsceneTime it fades out, and the fly-out camera fades in
  * and tracks the chopper for five more seconds. EndCutscene then starts the fly-out fade-out, and
- * its completion loads the next level. Holding a touch for one second jumps straight to that final
- * fade.
+ * its completion loads the next level. Holding a touch, the left mouse button or skipKey for one
+ * second jumps straight to that final fade.
  */
 using UnityEngine;
 using MarchingBytes;
@@ -29,6 +29,15 @@
 	
 	public Image skipFillImage;
 	public Text skipText;
+	/// <summary>
+	/// Key that skips the cutscene when held for a second, like a held touch; KeyCode.None turns
+	/// it off.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.Space;
+	/// <summary>
+	/// Lets a held left mouse button skip the cutscene as well.
+	/// </summary>
+	public bool allowMouseSkip = true;
 
 	public Enemy_Boss_Goliswath_Controller bossController;
 	public GameObject flyOutChopperObject;
@@ -124,28 +133,32 @@
 				if (touchToMonitor.phase == TouchPhase.Stationary || 
 				    touchToMonitor.phase == TouchPhase.Moved)
 				{
-					if (!m_cutsceneFinished)
-					{
-						m_cancelCutsceneTimer -= Time.deltaTime; 
-						skipFillImage.enabled = true;
-						skipFillImage.fillAmount = 1.0f - (m_cancelCutsceneTimer / 1.0f);
-					}
-					
-					if (m_cancelCutsceneTimer <= 0.0f)
-					{
-						m_isPlaying = false;
-						m_cutsceneFinished = true;
-						EndCutscene();
-					}
+					TickSkipHold();
 				}
 
 				if (touchToMonitor.phase == TouchPhase.Canceled || 
 					touchToMonitor.phase == TouchPhase.Ended)
 				{
-					m_cancelCutsceneTimer = 1.0f;
-					skipFillImage.enabled = false;
-					skipFillImage.fillAmount = 0.0f;
+					ResetSkipHold();
 				}
+			}
+
+			// Touches may also be reported as the left mouse button, so the mouse counts only
+			// while no finger is down; otherwise a held touch would fill the bar twice as fast.
+			if (allowMouseSkip && Input.touchCount == 0)
+			{
+				if (Input.GetMouseButton(0))
+					TickSkipHold();
+				else if (Input.GetMouseButtonUp(0))
+					ResetSkipHold();
+			}
+
+			if (skipKey != KeyCode.None)
+			{
+				if (Input.GetKey(skipKey))
+					TickSkipHold();
+				else if (Input.GetKeyUp(skipKey))
+					ResetSkipHold();
 			}
 
 
@@ -227,6 +240,37 @@
 
 	#region Helper Methods
 
+	/// <summary>
+	/// Counts one frame of a held skip input toward the one-second hold and ends the cutscene
+	/// once the hold is complete.
+	/// </summary>
+	void TickSkipHold()
+	{
+		if (!m_cutsceneFinished)
+		{
+			m_cancelCutsceneTimer -= Time.deltaTime; 
+			skipFillImage.enabled = true;
+			skipFillImage.fillAmount = 1.0f - (m_cancelCutsceneTimer / 1.0f);
+		}
+		
+		if (m_cancelCutsceneTimer <= 0.0f)
+		{
+			m_isPlaying = false;
+			m_cutsceneFinished = true;
+			EndCutscene();
+		}
+	}
+
+	/// <summary>
+	/// Drops a partial skip hold when the input holding it is released.
+	/// </summary>
+	void ResetSkipHold()
+	{
+		m_cancelCutsceneTimer = 1.0f;
+		skipFillImage.enabled = false;
+		skipFillImage.fillAmount = 0.0f;
+	}
+
 	void HandleCutsceneFadeIn()
 	{
 		if (!m_isFading)
